When sessions are appended together with their associates, each requested version is matched to a session by the data source's order, not by the order in which the caller lists the files. A caller who lists files in another order silently gets the wrong associates. Each version should belong to the file path at the same position, and all appends should follow the listed order. A file listed with several versions should load once with each of those associates, and no session twice per call. If paths and versions differ in number, or a path is unknown, the call should fail before anything is queued.

The associate append takes two parallel arrays from its caller, filePaths and versions, and the natural reading is that versions[1] says which associate to load for filePaths[1]. The present lines do not honour that. They filter the data source's summaries down to those whose path is listed, and then walk the filtered list with an index into versions. The filter loops over the summaries and only asks whether filePaths contains each path, so the result is in the data source's order and the caller's order is lost before the versions are read.

A small example shows the effect. The data source yields a.ssn and then b.ssn; a.ssn has associates with versions 1 and 2, b.ssn has versions 3 and 4. The caller passes filePaths ["b.ssn", "a.ssn"] and versions [3, 0], meaning version 3 for b and the newest for a. Today the filtered list is a, b. The loop looks for version 3 among a's associates, finds none, logs an error and leaves a alone; then it reads 0 for b and picks version 4. The queued list is a, b, b's version 4. With the new lines it is b, b's version 3, a, a's version 2.

What makes this bad is that it is mostly silent. The only guard compares the number of filtered summaries with the number of versions, and here both are 2. Had a.ssn also owned a version 3, there would not even be a log line. A caller cannot work around it reliably either, since it would need to know in which order the data source returns its summaries.

The count check is also the wrong question. Suppose filePaths is ["a.ssn", "b.ssn"], b.ssn is unknown to the data source, and two summaries share the path a.ssn. Two summaries are kept, two versions are given, the check passes, and the version meant for b.ssn goes to the second a.ssn summary. What has to hold is that there is one version per listed path and that every listed path is known.

The smallest remedy is to make GetSessionSummariesToProcess return summaries in the order of filePaths and leave the indexed loop alone. That fixes the simple reordering but not the shared-path case above, because the loop still counts summaries rather than paths. So I want both: the filter follows the listed order, and the associate append looks a version up by path instead of by index.

For the filter I group the summaries by FileSessionPath with an ordinal comparer and then walk the distinct listed paths. Matching stays exact and case-sensitive, summaries without a path are still skipped, a repeated path still adds nothing, and summaries sharing a path are all still included, in source order among themselves. Only the order between different paths changes. A null entry in filePaths simply matches nothing, as before, since a lookup accepts a null key.

That order change reaches beyond the associate variant, and I mean it to. The plain append uses the same filter, so it now queues sessions as listed. Another part of the service also returns the filter's result for a given filePaths, and QueueAppendSessionRequests is called elsewhere with a versions array. If those two are used together, which is probably so, that path gains the right pairing whenever each path matches exactly one summary. Whether it also rejects an unknown path still has to be checked there; I leave its contract alone.

For the associate append I introduce a small private record that holds a summary and the versions wanted for it. Building the list of these is where validation belongs. If filePaths and versions differ in length, or any path has no summary, it throws the same receiver fault the count check uses today. The general handler still turns that into AppendAsyncFatalError, so a caller sees the same fault as for today's mismatch.

The stricter rule does refuse a few calls that pass today by coincidence. Listing a.ssn twice with a single version is accepted now because only one summary is kept, and so is listing a known and an unknown path with one version. Neither says which path the version is for, so refusing them is the point of the change. In the other direction, one path with one version is refused today when two summaries share that path; it now works, and both summaries get that version.

Repeated paths need a meaning once versions hang on paths. Listing a.ssn twice with versions [1, 2] is refused today, since one summary faces two versions. I read it as one session with two associates and collect the versions per path in the order given. The result is a, its version 1 associate, its version 2 associate. Rejecting it would be possible, but the request is unambiguous and it costs only an inner loop.

That makes duplicates possible: versions [0, 2] on a session whose highest associate is 2 select the same associate twice. Duplicates already arise today when an associate's own file is also listed, because the associate is searched among all summaries and appended without any check. Running the final list through Distinct settles both. Associates and listed sessions come from the same collection, so comparing the summary objects should be enough, and I avoid assuming anything about the type of Key. The first occurrence wins, so an associate stays next to the session that asked for it unless it already appears earlier in the list.

QueueAppendSessionRequests has a related weakness. It builds a context and queues it in the same pass, indexing versions as it goes. With three summaries and two versions, two requests are queued before the index runs out of range. I build all contexts first and queue afterwards, so the same exception comes with nothing queued. Null contexts are still skipped and still consume an index. This assumes that creating a context does not depend on an earlier request having been queued, which is probably true but worth a look. The signature stays as it is, because it is called elsewhere with null and with a versions array.

The associate lookup itself keeps its rules: 0 means the highest version, anything else needs an exact match, and both failures log their current messages and leave the session in on its own. Moving it into its own method removes the repeated index increments before each continue, which existed only to keep the two arrays in step. I keep a missing associate non-fatal, since that is the present behaviour and nothing about pairing calls for changing it.

Tests should pin the reversed listing from the example, checking the exact queued sequence, and the same listing through the plain append. Then a repeated path with two versions, a repeated path whose versions resolve to one associate, and an associate whose own file is listed too, each queued once. Two summaries sharing a path should both receive its version. Finally, a length mismatch and an unknown path should fault with no queue call at all, and a versions array shorter than the summaries should leave the queue untouched.

@@ -4,8 +4,10 @@
  * sessions from a data source. Most calls look up the composite session with FindCompositeSession
  * inside CallOnMainThread, then return a DTO, send a signal on signalBus, or hand off to
  * transientDataService. Both append paths read every session summary from the data source and keep
- * those whose file path the caller listed. The associate variant also adds one associate after
- * each kept summary. Each kept summary becomes a load request queued through sessionService.
+ * those whose file path the caller listed, in the order the caller listed them. The associate
+ * variant pairs each version with the file path at the same position and adds the associates found
+ * for a session right after it. Each resulting summary becomes a load request queued through
+ * sessionService, once all load contexts of the batch have been built.
  * Failures reach the caller as faults built by FaultFactory.
  */
 using ZenteRix.Api;
@@ -126,7 +128,8 @@
                                                             progressStatus);
 
             // Summaries whose path is not in filePaths are dropped without error, so a list that
-            // matches nothing queues nothing and still returns normally.
+            // matches nothing queues nothing and still returns normally. The kept ones follow the
+            // order of filePaths, which is therefore the order in which they are queued.
             IList<ISessionSummary> sessionSummariesToProcess = GetSessionSummariesToProcess(sessionSummaries, filePaths);
 
             // No versions are passed, so every load context is built without a version.
@@ -167,6 +170,12 @@
         });
     }
 
+    /// <summary>
+    /// versions[i] names the associate to load for filePaths[i]; 0 stands for the associate with
+    /// the highest version. Both arrays must have the same length and every path must be known to
+    /// the data source, otherwise the call faults and nothing is queued. A path listed more than
+    /// once loads its session once, followed by the associate of each version listed for it.
+    /// </summary>
     public async Task AppendSessionsWithAssociatesAsync(ZenteRix.Api.Data.DataSource.IDataSource dataSource, SessionId sessionId, string[] filePaths, long[] versions)
     {
         try
@@ -177,60 +186,35 @@
                                                             cancellationToken: CancellationToken.None,
                                                             progressStatus);
 
-            IList<ISessionSummary> sessionSummaries = GetSessionSummariesToProcess(allSessionSummaries, filePaths);
-
-            // versions pairs by position with the filtered summaries, which follow the data
-            // source's order rather than filePaths order. The fault thrown here is caught by the
-            // general handler below, so callers receive AppendAsyncFatalError.
-            if (sessionSummaries.Count != versions.Length)
+            // A request whose paths and versions cannot be paired faults here, before anything is
+            // queued. That fault is caught by the general handler below, so callers receive
+            // AppendAsyncFatalError.
+            IReadOnlyList<SessionAppendSelection> selections = SelectSessionsWithVersions(allSessionSummaries, filePaths, versions);
+
+            List<ISessionSummary> associatedSessionSummaries = new List<ISessionSummary>();
+
+            // Each selected summary is added first and its associates right after it. For paths B
+            // and A with versions [3, 0] the list is B, B's version-3 associate, A, A's
+            // highest-version associate. A summary whose associate is missing stays in alone.
+            foreach (SessionAppendSelection selection in selections)
             {
-                throw FaultFactory.CreateReceiverFault<SessionServiceFault>(nameof(Properties.Resources.AppendSessionsWithAssociatesAsyncSummariesWithAssociationsDoNotMatchNumberOfVersions), nameof(this.AppendSessionsWithAssociatesAsync));
+                associatedSessionSummaries.Add(selection.SessionSummary);
+
+                foreach (long version in selection.AssociateVersions)
+                {
+                    ISessionSummary? associateSessionSummary = FindAssociateSessionSummary(selection.SessionSummary, version, allSessionSummaries);
+
+                    if (associateSessionSummary != null)
+                    {
+                        associatedSessionSummaries.Add(associateSessionSummary);
+                    }
+                }
             }
 
-            List<ISessionSummary> associatedSessionSummaries = new List<ISessionSummary>();
-
-            int i = 0;
-
-            // Each kept summary is added first and its associate right after it. For summaries A
-            // and B with versions [0, 3] the list is A, A's highest-version associate, B, B's
-            // version-3 associate. A summary whose associate is missing stays in alone.
-            foreach (ISessionSummary sessionSummary in sessionSummaries)
-            {
-                associatedSessionSummaries.Add(sessionSummary);
-
-                // A version of 0 selects the associate with the highest Version, which is null
-                // when there are none; any other value needs an exact Version match.
-                IExtendedAssociateDetail? extendedAssociateDetail = versions[i] == 0 ?
-                                                                        sessionSummary.ExtendedAssociates.MaxBy(x => x.Version) :
-                                                                        sessionSummary.ExtendedAssociates.FirstOrDefault(x => x.Version == versions[i]);
-
-                if (extendedAssociateDetail == null)
-                {
-                    LogError($"Automation API - AppendSessionsWithAssociates : Can not find Associate Session to Load");
-                    // The index is advanced on every path so versions[i] stays aligned with the
-                    // current summary.
-                    i++;
-                    continue;
-                }
-
-                // The associate is searched among all summaries, not just the filtered ones, so
-                // its file need not be listed in filePaths.
-                ISessionSummary? associateSessionSummary = allSessionSummaries.FirstOrDefault(x => extendedAssociateDetail.SessionKey == x.Key);
-
-                if(associateSessionSummary == null)
-                {
-                    LogError($"Automation API - AppendSessionsWithAssociates : Can not find Associate Session to Load with version {versions[i]}");
-                    i++;
-                    continue;
-                }
-
-                associatedSessionSummaries.Add(associateSessionSummary);
-                i++;
-            }
-
             // versions is not forwarded; version selection has already happened above, so contexts
-            // are created without a version.
-            QueueAppendSessionRequests(sessionId, associatedSessionSummaries);
+            // are created without a version. Distinct keeps the first occurrence of a summary that
+            // was reached twice, for example an associate whose own file is listed as well.
+            QueueAppendSessionRequests(sessionId, associatedSessionSummaries.Distinct());
         }
         catch (OperationCanceledException)
         {
@@ -244,23 +228,68 @@
     }
 
     /// <summary>
-    /// Output keeps the source order. Summaries with a null or empty FileSessionPath are skipped.
-    /// Paths match by exact, case-sensitive string equality. Repeating a path in filePaths adds
-    /// nothing extra, but several summaries sharing one path are all included.
+    /// Output follows the order of filePaths. Summaries with a null or empty FileSessionPath are
+    /// skipped. Repeating a path in filePaths adds nothing extra, but several summaries sharing
+    /// one path are all included, in source order.
     /// </summary>
     private IList<ISessionSummary> GetSessionSummariesToProcess(IEnumerable<ISessionSummary> sessionSummaries, string[] filePaths)
     {
-        List<ISessionSummary> toProcess = new List<ISessionSummary>();
-
-        foreach (ISessionSummary sessionSummary in sessionSummaries)
-        {
-            if (!string.IsNullOrEmpty(sessionSummary.FileSessionPath) && filePaths.Contains(sessionSummary.FileSessionPath))
+        ILookup<string, ISessionSummary> summariesByFilePath = GroupSummariesByFilePath(sessionSummaries);
+
+        return filePaths.Distinct(StringComparer.Ordinal)
+                        .SelectMany(filePath => summariesByFilePath[filePath])
+                        .ToList();
+    }
+
+    /// <summary>
+    /// Paths match by exact, case-sensitive string equality; summaries without a path are left out.
+    /// </summary>
+    private static ILookup<string, ISessionSummary> GroupSummariesByFilePath(IEnumerable<ISessionSummary> sessionSummaries)
+    {
+        return sessionSummaries.Where(x => !string.IsNullOrEmpty(x.FileSessionPath))
+                               .ToLookup(x => x.FileSessionPath, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// A session to append and the associate versions requested for its file path, without repeats
+    /// and in the order the caller gave them.
+    /// </summary>
+    private sealed record SessionAppendSelection(ISessionSummary SessionSummary, IReadOnlyList<long> AssociateVersions);
+
+    /// <summary>
+    /// Pairs versions[i] with filePaths[i] and returns one selection per matching summary, in the
+    /// order of filePaths. Summaries sharing one path all get the versions of that path.
+    /// </summary>
+    private IReadOnlyList<SessionAppendSelection> SelectSessionsWithVersions(IReadOnlyCollection<ISessionSummary> sessionSummaries, string[] filePaths, long[] versions)
+    {
+        ILookup<string, ISessionSummary> summariesByFilePath = GroupSummariesByFilePath(sessionSummaries);
+
+        // Comparing the number of matched summaries would not be enough: an unknown path and a
+        // path with two summaries could cancel each other out.
+        if (filePaths.Length != versions.Length || filePaths.Any(filePath => !summariesByFilePath.Contains(filePath)))
+        {
+            throw FaultFactory.CreateReceiverFault<SessionServiceFault>(nameof(Properties.Resources.AppendSessionsWithAssociatesAsyncSummariesWithAssociationsDoNotMatchNumberOfVersions), nameof(this.AppendSessionsWithAssociatesAsync));
+        }
+
+        Dictionary<string, List<long>> versionsByFilePath = new Dictionary<string, List<long>>(StringComparer.Ordinal);
+
+        for (int i = 0; i < filePaths.Length; i++)
+        {
+            if (!versionsByFilePath.TryGetValue(filePaths[i], out List<long>? pathVersions))
             {
-                toProcess.Add(sessionSummary);
+                pathVersions = new List<long>();
+                versionsByFilePath.Add(filePaths[i], pathVersions);
             }
-        }
-
-        return toProcess;
+
+            if (!pathVersions.Contains(versions[i]))
+            {
+                pathVersions.Add(versions[i]);
+            }
+        }
+
+        return GetSessionSummariesToProcess(sessionSummaries, filePaths)
+            .Select(x => new SessionAppendSelection(x, versionsByFilePath[x.FileSessionPath]))
+            .ToList();
     }
 
     private void InitSessionService(IComponentResolver componentResolver)
@@ -282,6 +311,10 @@
 
     private void QueueAppendSessionRequests(SessionId sessionId, IEnumerable<ISessionSummary> sessionSummaries, long[]? versions = null)
     {
+        // Every context is built before the first request is queued, so a batch whose versions do
+        // not reach to its last summary fails with nothing queued.
+        List<(ISessionSummary SessionSummary, ISessionLoadRequestContext Context)> preparedRequests = new List<(ISessionSummary SessionSummary, ISessionLoadRequestContext Context)>();
+
         // The index counts every summary, including those skipped for a null context, so
         // versions[i] stays tied to the summary's position. When versions is given, it must be at
         // least as long as the sequence.
@@ -294,10 +327,15 @@
             // A null context skips the summary silently instead of faulting.
             if (context != null)
             {
-                QueueSessionLoadRequest(sessionId, sessionSummary, context);
+                preparedRequests.Add((sessionSummary, context));
             }
 
             i++;
+        }
+
+        foreach ((ISessionSummary sessionSummary, ISessionLoadRequestContext context) in preparedRequests)
+        {
+            QueueSessionLoadRequest(sessionId, sessionSummary, context);
         }
     }
 
@@ -311,6 +349,36 @@
         }
 
         return this.sessionLoadRequestContextFactory.Create(sessionSummary);
+    }
+
+    /// <summary>
+    /// Returns the summary of the requested associate, or null after logging an error when the
+    /// session has no such associate or the data source has no summary for it.
+    /// </summary>
+    private ISessionSummary? FindAssociateSessionSummary(ISessionSummary sessionSummary, long version, IEnumerable<ISessionSummary> allSessionSummaries)
+    {
+        // A version of 0 selects the associate with the highest Version, which is null when there
+        // are none; any other value needs an exact Version match.
+        IExtendedAssociateDetail? extendedAssociateDetail = version == 0 ?
+                                                                sessionSummary.ExtendedAssociates.MaxBy(x => x.Version) :
+                                                                sessionSummary.ExtendedAssociates.FirstOrDefault(x => x.Version == version);
+
+        if (extendedAssociateDetail == null)
+        {
+            LogError($"Automation API - AppendSessionsWithAssociates : Can not find Associate Session to Load");
+            return null;
+        }
+
+        // The associate is searched among all summaries, not just the selected ones, so its file
+        // need not be listed by the caller.
+        ISessionSummary? associateSessionSummary = allSessionSummaries.FirstOrDefault(x => extendedAssociateDetail.SessionKey == x.Key);
+
+        if (associateSessionSummary == null)
+        {
+            LogError($"Automation API - AppendSessionsWithAssociates : Can not find Associate Session to Load with version {version}");
+        }
+
+        return associateSessionSummary;
     }
 
     private void QueueSessionLoadRequest(SessionId sessionId, ISessionSummary sessionSummary, ISessionLoadRequestContext context)
